When the client checks its data tables against the server's versions, a table whose version matches is loaded from the local cache. If that cached copy is damaged or missing and the load throws, the rest of the check is abandoned: later tables are neither compared nor requested, and the login or start screen never moves on. A failure to save the new image version has the same effect. The client should recover by itself: fetch an unreadable table from the server as if it were out of date, and keep going when the image version cannot be stored.

RefreshHudState decides, table by table, whether the client asks the server for fresh data or uses what it has stored. Each decision is an if/else: a version that differs sends a request, and a version that matches opens a cached record through ClientSession and hands it to a reader. The version number is the only thing consulted. Nothing asks whether the stored record is usable.

That matters because of where an exception goes. The readers are called directly in the body of the method, and the only handler is the catch-all at its end. The comment above the final step already says what this means for a failed read: the catch skips the step and the screen is not advanced. A cached record that throws while it is opened or parsed takes the same route, although the message itself is perfectly sound.

Take AttributeDataVersion at 12 on the client and 12 from the server, with a stored record that is cut short so that GameItem.LoadItemTable throws. Today the else branch runs, the exception leaves the method body, and the map name version that comes next is never read. IsConnected is not set to false, the overlay state is not cleared, and no request goes out. The next attempt finds the same version and the same bad record, so it most likely ends the same way.

With the new behaviour the same input tries the cached load, sees it throw, and sends GetData(4), which is exactly what a differing version sends. The method then reads the next field and carries on to the end. If the client holds 11 and the server sends 12, GetData(4) goes out both now and afterwards, and the cache is not touched. If both say 12 and the record is sound, the cached load runs and nothing is requested, also as before.

The server needs nothing new for this. Every fallback reuses the request already written for that table, with its existing code: 91 and 81 for the first two, 4 and 5 through GetData, and 1, -121 and 86 through SendPngLog. The only difference on the wire is that a request can now be sent for a table whose versions agree.

There are seven such decisions, and writing a try, a flag and a second condition around each would bury the table list in repeated scaffolding. I prefer one private helper, LoadOrRequestTable, which takes whether the version is current, how to load the cached copy and how to request a new one. Each table then stays a single statement that names its version field, its reader and its request side by side.

I pass the result of the comparison and not the two numbers. The comparison stays at the call site with the operands it has now, so I don't have to settle on a parameter type for the fields in GameActionSender. It also keeps field consumption right: an argument is evaluated before the method is entered, so the 16-bit version is read from the context before either delegate can run. The existing comment about reading inside the condition has to be reworded to say that.

The reads are sequential, so I am careful that neither delegate touches the context. They only open cached records or send requests. A cached load that fails halfway therefore cannot shift the position of the next version field, and this is what makes it safe to continue after such a failure when it would not be safe after a failed read of the message.

The request sits outside the helper's try. If sending throws, the exception still reaches the method's own catch, as it does today. Swallowing it would let the client move on to the next screen with a table that is neither loaded nor on its way, which is worse than stopping. For the same reason I don't wrap the version reads: a short message should still end the method at the failing read.

The image version is a different case, because it is adopted and not requested. GameActionSender.ImageDataVersion is assigned first and then written out with SaveBlackPirateImage. If that write throws, the upgrade and clan tables after it are never looked at, although the value the session needs is already in memory. I put a small try around the save alone. With 5 stored and 6 from the server, a failed save leaves 6 in use for this session, and the remaining tables are still compared. The next start probably sees the older number and tries the save again, which is harmless.

On low graphics the first two tables are skipped and only IsBotEnabled is set. I leave that branch as it is. Those tables are not loaded there, so there is nothing to recover, and sending requests for them would undo the point of the setting.

One thing still has to be checked outside this method: whether any of the readers catch their own exceptions. A reader that does so returns normally, and the helper then takes the table as loaded. The fallback covers failures that surface as exceptions, which are the ones that stop the login. A reader that throws midway may also leave some entries behind. The reply to a request probably goes through the same reader as it does for an outdated table, but it is worth confirming that it replaces those entries and does not add to them.

Three comments need to follow. The method summary should mention that an unreadable cached record is requested. The note before the final step should distinguish a failed message read from a failed cached load. The opening remark that every method ends in a catch-all becomes untrue once a helper exists that lets a failed request escape, so it should speak of message methods only.

A test should feed a message with all versions matching and make one cached reader throw, then check that exactly that table's request is sent, that the later tables are still handled and that IsConnected ends up false. Repeating this for the last table guards the end of the sequence. Further cases should pin that a sound cache sends no request, that a differing version never opens the cache, that a failing image save still lets the upgrade table be compared, and that a message cut off in the middle still leaves the screen where it is.

@@ -2,7 +2,7 @@
  * Decodes server messages for the game client, one method per message. Each method reads fields
  * from a CipherContext through its schedule accessors and applies them to actors, HUD timers,
  * dialogs, cached data tables or the upgrade panel. The reads are taken in sequence, so
- * reordering, adding or dropping a read shifts every later field. Every method ends in a
+ * reordering, adding or dropping a read shifts every later field. Every message method ends in a
  * catch-all, so a short or malformed message stops at the failing read and keeps whatever was
  * already applied. Results mostly land in static fields of other classes such as AutoUpgradePanel,
  * GameScreen3 and GameActionSender, where later frames pick them up.
@@ -247,8 +247,9 @@
 	/// <summary>
 	/// Compares a run of server data-table versions against the versions held in GameActionSender.
 	/// A mismatch sends a request carrying a code, and a match loads the cached record through
-	/// ClientSession. After all tables are handled, it clears the connection flag and overlays,
-	/// then advances the login or start screen.
+	/// ClientSession. A cached record that throws while loading is requested as well, so damaged
+	/// local data costs a download and not the login. After all tables are handled, it clears the
+	/// connection flag and overlays, then advances the login or start screen.
 	/// </summary>
 	public void RefreshHudState(CipherContext context) {
 		try {
@@ -257,42 +258,38 @@
 			// On low graphics, the first two versions are read but never compared, and the bot
 			// flag is set instead.
 			if (!GameClient.IsLowGraphics) {
-				if (chestAdminVersion != GameActionSender.MonDataVersion) {
-					GameActionSender.GetInstance().SendPngLog(91);
-				} else {
-					MenuEntry.ReadMonEntries(ClientSession.OpenTouchModeRecord("Tách đá"), false);
-				}
-
-				if (splitItemVersion != GameActionSender.PotionDataVersion) {
-					GameActionSender.GetInstance().SendNameError(81);
-				} else {
-					PotionItem.ReadSplitItems(ClientSession.OpenMainRecord("Upgrade fashion"), true, 6);
-				}
+				LoadOrRequestTable(
+					chestAdminVersion == GameActionSender.MonDataVersion,
+					() => MenuEntry.ReadMonEntries(ClientSession.OpenTouchModeRecord("Tách đá"), false),
+					() => GameActionSender.GetInstance().SendPngLog(91));
+
+				LoadOrRequestTable(
+					splitItemVersion == GameActionSender.PotionDataVersion,
+					() => PotionItem.ReadSplitItems(ClientSession.OpenMainRecord("Upgrade fashion"), true, 6),
+					() => GameActionSender.GetInstance().SendNameError(81));
 			} else {
 				AutoPlayBot.IsBotEnabled = true;
 			}
 
-			// The version is read inside the condition, so the field is consumed whichever branch
-			// runs.
-			if (context.GetScheduleMirror().ReadInt16BigEndian() != GameActionSender.AttributeDataVersion) {
-				GameActionSender.GetInstance().GetData(4);
-			} else {
-				GameItem.LoadItemTable(ClientSession.OpenMainRecord("Trang "), true);
-			}
+			// The version is read while the arguments are evaluated, so the field is consumed
+			// before either delegate runs. The delegates themselves must never read from context,
+			// or a failed load would shift the fields that follow.
+			LoadOrRequestTable(
+				context.GetScheduleMirror().ReadInt16BigEndian() == GameActionSender.AttributeDataVersion,
+				() => GameItem.LoadItemTable(ClientSession.OpenMainRecord("Trang "), true),
+				() => GameActionSender.GetInstance().GetData(4));
 
 			// This field is read and discarded only to keep the following fields aligned.
 			context.GetKeySchedule().ReadInt16BigEndian();
-			if (context.GetScheduleSpare().ReadInt16BigEndian() != GameActionSender.MapNameDataVersion) {
-				GameActionSender.GetInstance().SendPngLog(1);
-			} else {
-				TileMap.ReadMapNamesV2(ClientSession.OpenTouchModeRecord("/bg/b10.png"), true);
-			}
-
-			if (context.GetScheduleMirror().ReadInt16BigEndian() != GameActionSender.PotionQuestDataVersion) {
-				GameActionSender.GetInstance().GetData(5);
-			} else {
-				QuestNode.ReadPotionEntries(ClientSession.OpenTouchModeRecord("*"), true);
-			}
+			LoadOrRequestTable(
+				context.GetScheduleSpare().ReadInt16BigEndian() == GameActionSender.MapNameDataVersion,
+				() => TileMap.ReadMapNamesV2(ClientSession.OpenTouchModeRecord("/bg/b10.png"), true),
+				() => GameActionSender.GetInstance().SendPngLog(1));
+
+			LoadOrRequestTable(
+				context.GetScheduleMirror().ReadInt16BigEndian() == GameActionSender.PotionQuestDataVersion,
+				() => QuestNode.ReadPotionEntries(ClientSession.OpenTouchModeRecord("*"), true),
+				() => GameActionSender.GetInstance().GetData(5));
 
 			context.GetScheduleTail().ReadInt16BigEndian();
 			short imageVersion = context.GetScheduleSpare().ReadInt16BigEndian();
@@ -305,23 +302,28 @@
 				}
 
 				GameActionSender.ImageDataVersion = imageVersion;
-				ClientSession.SaveBlackPirateImage(GameActionSender.ImageDataVersion, " ");
-			}
-
-			if (context.GetScheduleTail().ReadInt16BigEndian() != GameActionSender.UpgradeDataVersion) {
-				GameActionSender.GetInstance().SendPngLog(-121);
-			} else {
-				TaskEntry.LoadTaskTable01(ClientSession.OpenTouchModeRecord("FPS: 120"), true);
-			}
-
-			if (context.GetScheduleHandle().ReadInt16BigEndian() != GameActionSender.ClanPotionDataVersion) {
-				GameActionSender.GetInstance().SendPngLog(86);
-			} else {
-				PotionItem.ReadClanEntries(ClientSession.OpenTouchModeRecord(""), true, 8);
-			}
-
-			// This runs only after every version field has been consumed. If a read fails earlier,
-			// the catch skips it and the screen is not advanced.
+				try {
+					ClientSession.SaveBlackPirateImage(GameActionSender.ImageDataVersion, " ");
+				} catch (Exception) {
+					// The new version is already in use for this session. Failing to store it must
+					// not keep the remaining tables from being checked.
+				}
+			}
+
+			LoadOrRequestTable(
+				context.GetScheduleTail().ReadInt16BigEndian() == GameActionSender.UpgradeDataVersion,
+				() => TaskEntry.LoadTaskTable01(ClientSession.OpenTouchModeRecord("FPS: 120"), true),
+				() => GameActionSender.GetInstance().SendPngLog(-121));
+
+			LoadOrRequestTable(
+				context.GetScheduleHandle().ReadInt16BigEndian() == GameActionSender.ClanPotionDataVersion,
+				() => PotionItem.ReadClanEntries(ClientSession.OpenTouchModeRecord(""), true, 8),
+				() => GameActionSender.GetInstance().SendPngLog(86));
+
+			// This runs only after every version field has been consumed. If a read from the message
+			// or a request fails earlier, the catch skips it and the screen is not advanced. A
+			// cached table that fails to load does not stop the method, because it is requested
+			// instead.
 			MainMenuScreen.IsConnected = false;
 			GameClient.ClearOverlayState();
 			// Only the login and start screens are advanced. On any other screen, the state is
@@ -333,6 +335,27 @@
 			}
 		} catch (Exception) {
 		}
+	}
+
+	/// <summary>
+	/// Brings one data table up to date for RefreshHudState. A table whose version is current is
+	/// loaded from its cached record. A table that is out of date, or whose cached record throws
+	/// while it is opened or parsed, is requested from the server.
+	/// </summary>
+	private static void LoadOrRequestTable(bool isCurrent, Action loadCached, Action request) {
+		if (isCurrent) {
+			try {
+				loadCached();
+				return;
+			} catch (Exception) {
+				// The cached record is unusable although its version matches, so the table is
+				// treated like an outdated one below.
+			}
+		}
+
+		// The request stays outside the try. If it cannot be sent, the table is neither loaded nor
+		// on its way, and the caller has to stop.
+		request();
 	}
 
 	/// <summary>
